Bluetooth addresses often come as twelve hex digits with no separators, for example "001A7DDA7113". Today the address parser only reads the 17-character colon form. Any other length, the compact one included, silently gives an all-zero address. Formatting can also only produce the colon form.

The parser should accept the compact form and give the same address as the separated text. Callers also need a way to format an address with a separator of their choice, including none. Existing parse and format calls must behave exactly as they do now.

ParseMacAddress accepts a string only if its length is exactly 17. The loop then starts at index 0, steps by 3 while the index stays below 16, and parses two characters at each stop. The switch sends index 0 to Slot6 and so on down to index 15 in Slot1. Every length other than 17 takes the early branch that zeroes all six slots and returns. So the compact twelve-digit spelling is treated like garbage. It does not even reach the hex parser, so no error is logged. The caller just gets a record that looks like a real but empty address.

For "001A7DDA7113" today, the length check sees 12, not 17, and the result is all zeros. FormatAddress then prints that as "00:00:00:00:00:00". For "00:1A:7D:DA:71:13" the loop reads 0x00 into Slot6, 0x1A into Slot5, 0x7D into Slot4, 0xDA into Slot3, 0x71 into Slot2 and 0x13 into Slot1. That case must not change.

The cause is that the loop mixes two ideas: which pair is being read, and where that pair starts in the text. Both live in one index variable, so the position spacing of 3 is fixed into the switch labels. I want to split them. The loop should count pairs 0 to 5, and the starting position should be pair times a stride. The stride is 3 when the text is 17 characters and 2 when it is 12. The switch then works on the pair number, so each pair lands in the same slot whatever the spacing. Pair 0 goes to Slot6 and pair 5 to Slot1. This keeps the byte-reversed storage described at the top of the file.

I could have added a second loop just for the 12-character form, or removed separators from the string and always parsed twelve digits. A second loop would repeat the whole switch. Removing separators would change behaviour that the documentation promises: separator characters are never checked, and a 17-character string with odd separators is still read by position. With the stride approach, the 17-character path reads exactly the same six positions as before (0, 3, 6, 9, 12, 15), fills the same slots, and fails the same way on a non-hex pair. For 12 characters it reads positions 0, 2, 4, 6, 8 and 10.

With the new lines, "001A7DDA7113" gives Slot6 0x00, Slot5 0x1A, Slot4 0x7D, Slot3 0xDA, Slot2 0x71 and Slot1 0x13, the same record as the colon form. Lengths other than 12 and 17 still go to the branch that zeroes all slots and returns, so 16 or 18 characters behave as today. A null address still throws at the first Length access inside the try, so it is still logged and returned with nothing filled. A 12-character string that is not pure hex, such as one holding separators in the wrong places, makes int.Parse with AllowHexSpecifier throw at the first bad pair. The error is logged and the record keeps only the slots filled before that pair, as the existing comment describes for the long form.

On the output side, FormatAddress writes a colon between the pairs. Callers that want the compact form, or a dash, would have to rebuild the string themselves. I plan a second FormatAddress overload that also takes a separator string. It uses the same X2 format items, with the separator as a seventh argument placed between the pairs. The existing one-argument FormatAddress becomes a call to that overload with ":". It produces exactly the same text. The overload keeps the existing try/catch, which logs and returns an empty string, so the failure result is unchanged too. Several places use the one-argument form to put the local address into log lines, and those keep getting "XX:XX:XX:XX:XX:XX".

The separator edge cases matter. string.Format renders a null argument as an empty string, so a null separator gives the same compact text as an empty one, for example "001A7DDA7113". A one-character separator such as "-" gives "00-1A-7D-DA-71-13". That is 17 characters, so it parses back too, because the separator characters are never checked. A longer separator produces text that is neither 12 nor 17 characters, so ParseMacAddress would return zeros for it. I will say so in the overload's comment rather than pretend every output round-trips.

Besides the code, the doc comment on ParseMacAddress has to change. It currently says exactly 17 characters are expected and that any other length yields zeros, which becomes false for 12. The old comment on the loop describes visiting 0, 3, 6, 9, 12 and 15 with a bound of 16. That no longer describes the loop, so it gives way to a comment explaining the stride. I will also update the file header so it states that textual addresses may be written with or without separators.

A test should pin down several things. "001A7DDA7113" and "00:1A:7D:DA:71:13" must give identical records. Lowercase compact text must parse and format back uppercase. An 11- or 13-character string must still give all zeros. For formatting, FormatAddress(x) must equal FormatAddress(x, ":"), and FormatAddress(x, "") must be the 12-character form. Parsing both compact and dash-separated output must round-trip to the same six bytes.

@@ -1,5 +1,6 @@
 /*
- * Converts between textual Bluetooth addresses and six-byte ConfigBytes records, copies and
+ * Converts between textual Bluetooth addresses, written with or without separators between the
+ * hex pairs, and six-byte ConfigBytes records, copies and
  * allocates ANSI and UTF-16 strings in unmanaged memory for native calls, and logs exceptions.
  * Addresses are stored byte-reversed: the first hex pair of the text lands in Slot6 and the last
  * in Slot1, and FormatAddress restores the text order. Strings from AllocAnsiString or
@@ -19,19 +20,32 @@
     internal class BluetoothNative
     {
         /// <summary>
-        /// Expects exactly 17 characters, six two-digit hex pairs each followed by one separator
-        /// except the last; the separator characters themselves are never checked, and any other
-        /// length yields all six slots set to zero. For "00:1A:7D:DA:71:13" the loop reads index 0
-        /// into Slot6 (0x00), 3 into Slot5 (0x1A) and so on to 15 into Slot1 (0x13). A null address
-        /// or a non-hex pair throws, the error is logged, and the record is returned with only the
-        /// slots filled before the failure.
+        /// Accepts two layouts: 17 characters, six two-digit hex pairs each followed by one
+        /// separator except the last, or 12 characters holding the six pairs back to back. The
+        /// separator characters themselves are never checked, and any other length yields all six
+        /// slots set to zero. For "00:1A:7D:DA:71:13" the loop reads index 0 into Slot6 (0x00), 3
+        /// into Slot5 (0x1A) and so on to 15 into Slot1 (0x13); "001A7DDA7113" gives the same
+        /// record, read from indexes 0, 2, 4, 6, 8 and 10. A null address or a non-hex pair
+        /// throws, the error is logged, and the record is returned with only the slots filled
+        /// before the failure.
         /// </summary>
         internal static ConfigBytes ParseMacAddress(string address)
         {
             ConfigBytes result = new ConfigBytes();
             try
             {
-                if (address.Length != 17)
+                // Distance from the start of one pair to the start of the next: 3 when a separator
+                // follows each pair, 2 when the pairs are written back to back.
+                int stride;
+                if (address.Length == 17)
+                {
+                    stride = 3;
+                }
+                else if (address.Length == 12)
+                {
+                    stride = 2;
+                }
+                else
                 {
                     result.Slot1 = 0;
                     result.Slot2 = 0;
@@ -41,29 +55,29 @@
                     result.Slot6 = 0;
                     return result;
                 }
-                // Visits 0, 3, 6, 9, 12 and 15, the start of each pair; the bound 16 ends the loop
-                // right after the pair at 15.
-                for (int index = 0; index < 16; index += 3)
-                {
-                    byte value = (byte)int.Parse(address.Substring(index, 2), NumberStyles.AllowHexSpecifier);
-                    switch (index)
+                // Counts the six pairs; each starts at pair * stride, so the 17-character form
+                // still reads 0, 3, 6, 9, 12 and 15 and the compact form reads 0, 2, 4, 6, 8 and 10.
+                for (int pair = 0; pair < 6; pair++)
+                {
+                    byte value = (byte)int.Parse(address.Substring(pair * stride, 2), NumberStyles.AllowHexSpecifier);
+                    switch (pair)
                     {
                         case 0:
                             result.Slot6 = value;
                             break;
+                        case 1:
+                            result.Slot5 = value;
+                            break;
+                        case 2:
+                            result.Slot4 = value;
+                            break;
                         case 3:
-                            result.Slot5 = value;
-                            break;
-                        case 6:
-                            result.Slot4 = value;
-                            break;
-                        case 9:
                             result.Slot3 = value;
                             break;
-                        case 12:
+                        case 4:
                             result.Slot2 = value;
                             break;
-                        case 15:
+                        case 5:
                             result.Slot1 = value;
                             break;
                     }
@@ -82,11 +96,21 @@
         /// </summary>
         internal static string FormatAddress(ConfigBytes address)
         {
+            return FormatAddress(address, ":");
+        }
+
+        /// <summary>
+        /// Formats six bytes with the given separator between the pairs, Slot6 first. An empty or
+        /// null separator gives the 12-character compact form and a one-character separator the
+        /// 17-character form; both read back through ParseMacAddress, longer separators do not.
+        /// </summary>
+        internal static string FormatAddress(ConfigBytes address, string separator)
+        {
             try
             {
                 // X2 pads each byte to two uppercase digits, so 0x0A prints as "0A" and an address
                 // parsed from lowercase text comes back uppercase.
-                return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", address.Slot6, address.Slot5, address.Slot4, address.Slot3, address.Slot2, address.Slot1);
+                return string.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}", address.Slot6, address.Slot5, address.Slot4, address.Slot3, address.Slot2, address.Slot1, separator);
             }
             catch (Exception ex)
             {
